Every data-update step that writes to the database repeats the same block: open the database file, run one statement, print a completion message, close, and on any error swallow it and close the connection if it is still open. Seven near-identical copies of this block exist across the version 1.3 and 1.5 steps, differing only in the query and the message. Any future fix to how errors or connections are handled has to be repeated in every copy. I want one shared way of running a single write, with exactly the same logs, error handling and results as today.

The version 1.3 and 1.5 steps are built from small helpers. Each builds one SQL string and then runs it inside the same protective wrapper. Inside the try, the wrapper calls db.Open with Constants.dbFilePath, then db.ExecuteNonQuery with the query, then prints a completion line, then calls db.Close. The catch takes any System.Exception, checks db.IsConnectionOpen, closes the connection if it is still open, and otherwise does nothing. UpdateDB_ver1_3_1, the update half of UpdateDB_ver1_3_2, UpdateDB_ver1_3_3, UpdateDB_ver1_5_1, UpdateDB_ver1_5_2, UpdateDB_ver1_5_3 and UpdateDB_ver1_5_4 all carry their own copy, thirteen lines each except UpdateDB_ver1_5_4, which has twelve.

Only two things differ between the copies: the query variable, which is always named query, and the text passed to print. In UpdateDB_ver1_5_4 there is no print at all. UpdateDB_ver1_5_1 and UpdateDB_ver1_5_2 happen to print the identical text "完了 table：enemy_info add:dictionarySort". Everything else is character for character the same. That makes this plain duplication, not seven variations that each mean something. The risk is ordinary drift: someone changes how a failure is handled in one helper and forgets the other six. The update steps then behave unevenly across versions, and nobody can tell from reading one helper how the others behave.

My plan is a single private method on the class that takes the query and the completion message. It contains the try/catch exactly as it stands now and prints the message only when it is not null. UpdateDB_ver1_5_4 passes null, so it stays silent as it is today. Each of the seven sites then shrinks to one call. The new method goes at the end of the class, after UpdateDB_ver1_5_4.

The first read in UpdateDB_ver1_3_2 also has a try/catch, but it is different. It calls db.ExecuteQuery, inspects the DataTable, returns early when there are no rows, and its catch returns only when the connection is still open. Folding it into the shared method would mean adding callbacks or return values, for one caller whose control flow is deliberately unusual. I leave that read as it is and only route the later update statement in the same method through the helper.

checkDB and the parsing in UpdateDB_ver1_5_Main also use try/catch, but they guard file IO and parsing, not a database write, and their catch blocks print diagnostics and set flags. They are not copies of this pattern, so I leave them alone.

I keep the message as a plain string argument and do not build it inside the helper. The messages include different fields per site: shipNo, statusType and level in one, only enemyNo in another. A format string or a parameter array would add indirection for no gain. The one difference from today is when the message is built. Today the string is concatenated after ExecuteNonQuery succeeds. With the helper it is concatenated before the call. These concatenations join only ints and literals, so they cannot throw and have no side effects. What is printed, and when, stays the same: print still runs only after a successful ExecuteNonQuery and before db.Close.

I do not use an optional parameter for the message. The rest of the code is written in an older style, with WWW and Application.LoadLevel, and passing null explicitly in the one silent caller is clearer anyway. UpdateDB_ver1_5_4 is called once per line of the stage file, so saying outright at its call site that it logs nothing per row is useful.

Example: UpdateDB_ver1_3_1 with shipNo 2, statusType 3, level 4 and updStatus 20. Today it builds " update sutatus_level set status = 20 where shipNo = 2 and statusType = 3 and level = 4;", opens the file, executes, prints "完了 table：status_level shipNo:2 statusType:3 level:4" and closes. With the helper, the same query string and the same message go into one call, which opens, executes, prints the same text and closes in the same order.

Failure case: UpdateDB_ver1_5_1 on a database that already has the dictionarySort column, for example on a second attempt at the 1.5 step. Today the ALTER TABLE throws inside the try, no print happens, the catch sees the connection open and closes it, and UpdateDB_ver1_5_Main carries on. With the helper the same exception is raised and swallowed inside the shared method, the connection is closed the same way, and nothing is printed. The comment in UpdateDB_ver1_5_Main that says the ALTER error is swallowed stays accurate.

Several existing comments describe behaviour that the helper now provides: the one in UpdateDB_ver1_5_4 about its own open, update and close with failures swallowed, the one in UpdateDB_ver1_3_1 about updates that match no row not throwing, and the note that each insert in UpdateDB_ver1_5_3 runs on its own. All stay true, because each site still makes exactly one call, and each call opens and closes its own connection and swallows its own errors. The field comment on db says each helper opens and closes it around a single query. That remains true as well, and the helper's own summary says the same, so I leave those comments as they are.

Nothing visible to other code changes. All existing method names, signatures and private flags stay. The new method is private to the class. The SQL text each helper builds is unchanged, so neither the stored database content nor the DBVersion values recorded in PlayerPrefs can differ. The scene is started by name from elsewhere in the program, and that path is untouched.

A test for this would run each UpdateDB_ helper against a small SQLite file. It would check that the affected rows change as before, that the log output after a successful run matches today's text exactly (including the repeated dictionarySort text from UpdateDB_ver1_5_2), that UpdateDB_ver1_5_4 prints nothing, and that after a forced failure, such as running the ALTER twice, the connection is closed and no completion message appears.

The shared method must also close the connection when db.Close itself throws inside the try, and the catch's IsConnectionOpen check covers that exactly as the old copies did. Because I copy the try/catch body verbatim and change nothing else, that behaviour carries over unchanged.

@@ -651,19 +651,8 @@
         "    and statusType = " + statusType +
         "    and level = " + level + ";";
 
-        try
-        {
-            db.Open(Constants.dbFilePath);
-            db.ExecuteNonQuery(query);
-            print("完了 table：status_level shipNo:" + shipNo + " statusType:" + statusType + " level:" + level);
-
-            db.Close();
-        }
-        catch (System.Exception)
-        {
-            if (db.IsConnectionOpen)
-                db.Close();
-        }
+        ExecuteUpdate(query,
+            "完了 table：status_level shipNo:" + shipNo + " statusType:" + statusType + " level:" + level);
     }
 
     /// <summary>
@@ -740,19 +729,8 @@
         "      and level = " + updLevel + ")" +
         " where shipNo = " + shipNo + ";";
 
-        try
-        {
-            db.Open(Constants.dbFilePath);
-            db.ExecuteNonQuery(query);
-            print("完了 table：owner_ship_info shipNo:" + shipNo + " statusType:" + sType);
-
-            db.Close();
-        }
-        catch (System.Exception)
-        {
-            if (db.IsConnectionOpen)
-                db.Close();
-        }
+        ExecuteUpdate(query,
+            "完了 table：owner_ship_info shipNo:" + shipNo + " statusType:" + sType);
     }
 
 
@@ -775,19 +753,8 @@
         query += " where shipNo = " + shipNo + ";";
 
 
-        try
-        {
-            db.Open(Constants.dbFilePath);
-            db.ExecuteNonQuery(query);
-            print("完了 table：ship_info shipNo:" + shipNo + " statusType:" + statusType);
-
-            db.Close();
-        }
-        catch (System.Exception)
-        {
-            if (db.IsConnectionOpen)
-                db.Close();
-        }
+        ExecuteUpdate(query,
+            "完了 table：ship_info shipNo:" + shipNo + " statusType:" + statusType);
     }
 
     //v1.5対応-------------------------------------------------------------
@@ -1176,19 +1143,7 @@
         string query =
         "ALTER TABLE enemy_info ADD COLUMN dictionarySort Integer;";
 
-        try
-        {
-            db.Open(Constants.dbFilePath);
-            db.ExecuteNonQuery(query);
-            print("完了 table：enemy_info add:dictionarySort");
-
-            db.Close();
-        }
-        catch (System.Exception)
-        {
-            if (db.IsConnectionOpen)
-                db.Close();
-        }
+        ExecuteUpdate(query, "完了 table：enemy_info add:dictionarySort");
     }
 
 
@@ -1204,19 +1159,7 @@
             "     shotKankaku = " + shotKan +
             " where enemyNo = " + enemyNo + ";";
 
-        try
-        {
-            db.Open(Constants.dbFilePath);
-            db.ExecuteNonQuery(query);
-            print("完了 table：enemy_info add:dictionarySort");
-
-            db.Close();
-        }
-        catch (System.Exception)
-        {
-            if (db.IsConnectionOpen)
-                db.Close();
-        }
+        ExecuteUpdate(query, "完了 table：enemy_info add:dictionarySort");
     }
 
 
@@ -1240,19 +1183,7 @@
         datenFlg + ", " + smashFlg + ", NULL, " + sortNo +
         ");";
 
-        try
-        {
-            db.Open(Constants.dbFilePath);
-            db.ExecuteNonQuery(query);
-            print("完了 table：enemy_info insert:newEnemy " + enemyNo);
-
-            db.Close();
-        }
-        catch (System.Exception)
-        {
-            if (db.IsConnectionOpen)
-                db.Close();
-        }
+        ExecuteUpdate(query, "完了 table：enemy_info insert:newEnemy " + enemyNo);
     }
 
     /// <summary>
@@ -1278,10 +1209,22 @@
         "  where stageNo = " + stageNo +
         "    and showNo = " + showNo + ";";
 
+        ExecuteUpdate(query, null);
+    }
+
+    /// <summary>
+    /// Runs one write statement in its own open and close of the database file. Any error is
+    /// swallowed and the connection is closed if it is still open. doneMsg is printed only after
+    /// the statement succeeds; pass null to print nothing.
+    /// </summary>
+    void ExecuteUpdate(string query, string doneMsg)
+    {
         try
         {
             db.Open(Constants.dbFilePath);
             db.ExecuteNonQuery(query);
+            if (doneMsg != null)
+                print(doneMsg);
 
             db.Close();
         }
